The list of EtherCAT segments this communication DTM offers comes from a single configuration file next to the assembly. A site that needs a segment of its own has to alter that file, and replacing it with a newer one loses the addition. Let users put an optional second file beside it, in the same format and with the same name except that it ends in `.Additional.config`, whose segments are offered and selected like the supplied ones. If a name is already taken, the supplied segment must win. Without the second file, nothing should change.

Today the segments have exactly one source. The `Configuration` getter opens a fixed file name in the directory of the assembly, deserialises it into a `ConfigurationRoot` and keeps the result. Both consumers then walk `Configuration.Segments` directly: `GetSupportedDevices` makes one device description per entry, and the `Segment` getter looks for the entry whose name equals `DeviceDescription.Name`. So anyone who wants a segment that is not in that file has to edit the file itself, and the edit is gone as soon as the file is replaced by another copy.

What is missing is a second place for site-owned entries. The two consumers have to agree on it. If only the device list knew the extra segments, a user could pick a device type whose `Segment` then stays null, and whatever asks that segment for a configuration file name would probably fail. I therefore want one combined list that both loops read, not a separate merge in each.

I could append the extra entries to `Configuration.Segments` itself, but I would have to assume the collection type can be added to, and these lines only show that it can be enumerated. It would also change what `Configuration` means for any other code in the assembly that reads it. A separate internal `Segments` property with its own list avoids both: `Configuration` keeps returning the content of the supplied file and nothing else. Whether something else in the assembly walks `Configuration.Segments` and should move to the combined list still has to be checked.

A settable DTM variable holding a path would be another route, since this class probably already has variables of that sort. I decide against it because the available device types are needed before a particular instance has been configured, and because a new variable could end up in saved projects. A fixed name next to the supplied file needs no stored setting. I derive it with `Path.ChangeExtension` from the supplied name, so the two names cannot drift apart.

Reading a file is now needed twice, so the stream handling moves into a small `ReadSegmentFile` helper, with `GetSegmentFilePath` building the path from `GetType().Assembly.Location` as before. Opening stays read-only with `FileMode.Open`, so a missing supplied file still raises the same exception, and the field still stays null so that the next access tries again.

Name clashes need a rule. The lookup takes the first match, so if the extra entries come after the supplied ones, the supplied segment is selected anyway. Adding the duplicate to the list regardless would show two device types with the same name, of which the second could never be selected. I therefore skip an extra segment whose name is already in the list, which also drops repeats inside the extra file. Supplied entries are copied without any such check, so repeats within the supplied file behave exactly as they do now.

Take a supplied file with one segment named `Line A` and an extra file with `Line A` and `Line B`. Under the present lines `GetSupportedDevices` yields one description, `Line A`, and a DTM whose description is named `Line B` gets a null `Segment`. With the combined list it yields two, `Line A` and `Line B` in that order, `Line B` resolves to the extra entry, and `Line A` still resolves to the supplied one. Without the extra file, the result is the single `Line A` in both cases.

An absent extra file is the normal case, so I test for it with `File.Exists` and carry on. An extra file that exists but cannot be opened or parsed is different: ignoring it would make a site's segments vanish with no hint as to why, so I let the exception through, as already happens for the supplied file. The combined list is built in a local variable and stored only once it is complete, so a failure halfway never leaves a partial list behind, and the next access starts over.

If the extra file is later taken away while a project still uses one of its segments, the lookup finds nothing and `Segment` is null, the outcome any unmatched name has today. I leave that alone. The comments do need attention: the one on the cached fields has to mention the third one, and the header should say that a second file can contribute segments.

Tests should pin down four things: with no extra file, the descriptions and their order equal those of the supplied file; a new name in the extra file appears after the supplied ones and can be resolved through `Segment`; a clashing name appears once and resolves to the supplied entry; and a malformed extra file raises an exception, after which a corrected file is picked up on the next access by the same instance.

@@ -4,7 +4,8 @@
  * segment and the FirmwareVersion variable, and its content is the raw ENI bytes of the generic
  * device DTM attached beneath it. The configuration and the segment are loaded lazily on first
  * access and cached in fields. The segment is found by matching segment names against the
- * DeviceDescription.Name that this DTM was created with.
+ * DeviceDescription.Name that this DTM was created with. An optional second file next to the
+ * assembly, named like the first but ending in ".Additional.config", can contribute more segments.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -29,11 +30,19 @@
     {
 
         /// <summary>
-        /// These are caches filled lazily by the Configuration and Segment properties; while they
-        /// are null, the next access tries again.
+        /// These are caches filled lazily by the Configuration, Segment and Segments properties;
+        /// while they are null, the next access tries again.
         /// </summary>
         private ConfigurationRoot configuration;
         private EtherCatSegment segment;
+        private List<EtherCatSegment> segments;
+
+        /// <summary>
+        /// The supplied segment file is required, the additional one is optional. Both use the same
+        /// format and are expected in the directory of this assembly.
+        /// </summary>
+        private const string SegmentFileName = "BelneVel.Dtms.EtherCatEni.config";
+        private static readonly string AdditionalSegmentFileName = Path.ChangeExtension(SegmentFileName, ".Additional.config");
 
         [DtmVariable]
         public string FirmwareVersion
@@ -59,19 +68,62 @@
             {
                 if (configuration==null)
                 {
-                    // The file is opened read-only from the directory of this assembly. If opening
-                    // or parsing fails, the exception propagates and the field stays null, so the
-                    // next access retries the load.
-                    using (FileStream fs = new FileStream(Path.Combine(Path.GetDirectoryName(GetType().Assembly.Location), "BelneVel.Dtms.EtherCatEni.config"), FileMode.Open, FileAccess.Read))
+                    // Only the supplied file is read here. If opening or parsing fails, the
+                    // exception propagates and the field stays null, so the next access retries
+                    // the load.
+                    this.configuration = ReadSegmentFile(GetSegmentFilePath(SegmentFileName));
+                }
+                return configuration;
+            }
+        }
+        private string firmwareVersion = "8.1.0";
+
+        /// <summary>
+        /// All segments on offer: the supplied ones first, then those of the additional file.
+        /// </summary>
+        internal IList<EtherCatSegment> Segments
+        {
+            get
+            {
+                if (segments == null)
+                {
+                    List<EtherCatSegment> allSegments = new List<EtherCatSegment>();
+                    foreach (EtherCatSegment item in Configuration.Segments)
                     {
-                        this.configuration = SerializerHelper.Read<ConfigurationRoot>(fs);
-                        fs.Close();
+                        allSegments.Add(item);
                     }
-                }
-                return configuration;
-            }
-        }
-        private string firmwareVersion = "8.1.0";
+
+                    // A missing additional file is normal, a broken one is reported by exception.
+                    // An additional segment whose name is already taken is left out.
+                    string additionalPath = GetSegmentFilePath(AdditionalSegmentFileName);
+                    if (File.Exists(additionalPath))
+                    {
+                        foreach (EtherCatSegment item in ReadSegmentFile(additionalPath).Segments)
+                        {
+                            if (!allSegments.Exists(known => known.Name == item.Name))
+                            {
+                                allSegments.Add(item);
+                            }
+                        }
+                    }
+                    this.segments = allSegments;
+                }
+                return segments;
+            }
+        }
+
+        private string GetSegmentFilePath(string fileName)
+        {
+            return Path.Combine(Path.GetDirectoryName(GetType().Assembly.Location), fileName);
+        }
+
+        private static ConfigurationRoot ReadSegmentFile(string path)
+        {
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                return SerializerHelper.Read<ConfigurationRoot>(fs);
+            }
+        }
 
         protected override IEnumerable<DeviceDescription> GetSupportedDevices()
         {
@@ -80,7 +132,7 @@
 
             // One description is made per segment, with Name set to the segment name; all of them
             // share the same bus protocol array and the assembly's date, company and version.
-            foreach (var device in Configuration.Segments)
+            foreach (var device in Segments)
             {
                 devices.Add(new DeviceDescription
                 {
@@ -146,7 +198,7 @@
                 {
                     // The first segment whose name matches wins if names repeat; with no match,
                     // segment stays null.
-                    foreach (EtherCatSegment item in Configuration.Segments)
+                    foreach (EtherCatSegment item in Segments)
                     {
                         if (item.Name==DeviceDescription.Name)
                         {
